The power-up tests check shield slider timers but never magnet ones, and they never have a shield and a magnet active at the same time. A fault where the two power-ups share a timer would go unnoticed. So would one where the magnet's slider never moves, or one where a shield running out also switches off the magnet collider. Please extend the tests to cover these. Check that only the newest magnet's slider runs down. Check that a shield and a magnet started together each end on their own schedule, and that the magnet keeps working after the shield has gone.

The test class has two cases. The shield case stacks four shields and checks that only three icons show. It then waits 250 frames and reads the slider offsets of the three icons. It expects the two older ones to stay at 0 and the newest to sit near -50. It waits another 251 frames and expects one icon to be gone. The magnet case checks the collider radius, then stacks two magnets. It waits 1151 frames and expects a single icon, then another 1150 frames and expects none. It also checks the collider state and the MagnetOff trigger. Neither case ever has both power-ups active at once.

This leaves two gaps. First, the magnet icons have timer sliders just like the shields, but the magnet test never reads them. The timing there follows the same pattern: one icon gone after 1151 frames and the other after 1150 more. That means magnets are consumed one after another. If the magnet slider were never updated, or if every slider moved together, the test would still pass. Second, if PlayerStats drove both power-ups from one countdown, the tests could not tell. The same goes for a ShieldOff path that also hid the magnet collider. Each test only ever exercises one power-up.

For the magnet sliders I want the same kind of check the shield test makes. The shield test reads the offsets with an inline `Icons(...).Select(t => ((RectTransform)t.GetChild(0)).offsetMax.x)`. Copying that expression into two more places would be awkward. Instead I am pulling it into a small `Sliders(panel)` helper next to `Icons`, and the shield test uses it as well. Its values stay exactly the same.

In the magnet test I am splitting the existing `wait 1151` into `wait 575` followed by `wait 576`. The total is still 1151 frames, so the single-icon check that follows and the 1150-frame wait after it keep their meaning. At 575 frames, halfway through a level-1 magnet, I assert that the older icon's slider is still exactly 0 and the newest one's is below 0. I do not assert a value near -50 as the shield test does. The -50 follows from the shield icon's geometry, and I do not want to assume that the magnet icon has the same width. The sign and the untouched older slider are enough to catch a slider that never moves and one that moves for every icon. The comment above the waits now mentions the halfway check, and its frame counts still hold.

The new case starts a run with both power-ups saved at level 1 and adds one shield and one magnet. It expects one icon in each panel and both Immortal() and Magnetic() true. From the shield test, a level-1 shield ends within 501 frames (250 + 251 ends the newest). So after `wait 501` the shield must be gone: Immortal() false, the Shields panel empty and ShieldOff fired. The magnet must still be fully active: Magnetic() true, the collider object active, and its single slider already below 0. Then `wait 650` brings the total to 1151 frames, which is the point where a level-1 magnet is known to have run out. So Magnetic() must be false, the Magnets panel empty and MagnetOff fired.

Take a concrete example of a regression where the shield's expiry clears every power-up. Today both tests still pass, because each one has only one power-up active. With the new case, the check after 501 frames finds Magnetic() false and fails. Take another where the magnet slider is never updated. At 575 frames today nobody looks at it. With the new check, sliders[1] reads 0 and the `< 0f` assertion fails.

I am leaving out some checks on purpose. I am not asserting that MagnetOff is absent before the magnet runs out. The magnet test shows that ending and restarting a run goes through the magnet setup, and a fresh run might already record a MagnetOff trigger. That assertion could fail for reasons unrelated to independence. I am also not asserting a cap of three for magnets. Nothing in the present lines says magnets are capped at three the way shields are.

Edge cases: the frame counts in the new case are built from the same numbers the existing tests already rely on. If the level-1 durations change, all three tests move together rather than the new one drifting alone. `Sliders("Magnets")[0]` at 501 frames needs exactly one icon in the panel, and the test asserts that just before. The new case clicks Play after Start, the same way the shield test does, so the run is live when pickups are added.

The header comment at the top of the class describes what the tests check. I am extending it to mention the helper and the combined case so it stays accurate. No existing assertion is dropped or loosened. The shield test's checks are unchanged, and the magnet test only gains checks in the middle of an unchanged total wait.

@@ -1,7 +1,9 @@
 /*
  * Tests of the shield and magnet power-ups. Each seeds a power-up level, starts a run, adds
  * pickups and steps frames. It then checks the icons, slider timers, animator triggers and the
- * magnet collider. Icons lists the active children of a named panel, one for each stacked pickup.
+ * magnet collider. Icons lists the active children of a named panel, one for each stacked pickup,
+ * and Sliders reads the timer offset of each of those icons. A shield and a magnet are also run
+ * together to check that each keeps its own timer.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,11 @@
     static Transform[] Icons(string panel)
     {
         return Host.Find(panel).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+    }
+
+    static float[] Sliders(string panel)
+    {
+        return Icons(panel).Select(t => ((RectTransform)t.GetChild(0)).offsetMax.x).ToArray();
     }
 
     [Fact]
@@ -29,7 +36,7 @@
         Play.Do("wait 250");
         // At 250 frames only the newest icon's slider offset has moved, to about -50, while the
         // two older ones are still at 0.
-        var sliders = Icons("Shields").Select(t => ((RectTransform)t.GetChild(0)).offsetMax.x).ToArray();
+        var sliders = Sliders("Shields");
         Assert.Equal(new[] { 0f, 0f }, sliders.Take(2));
         Assert.InRange(sliders[2], -51f, -49f);
         // Once the newest shield runs out its icon goes and the next one starts, so the player is
@@ -64,8 +71,12 @@
         Assert.True(stats.magnetColliderTransform.gameObject.activeSelf);
         Assert.Contains("MagnetOn", stats.magnetAnimator.triggers);
         // A level-1 magnet lasts about 1150 frames: one icon is left after 1151 frames, and none
-        // after another 1150.
-        Play.Do("wait 1151");
+        // after another 1150. Halfway through the first one only the newest icon's slider has moved.
+        Play.Do("wait 575");
+        var sliders = Sliders("Magnets");
+        Assert.Equal(0f, sliders[0]);
+        Assert.True(sliders[1] < 0f);
+        Play.Do("wait 576");
         Assert.Single(Icons("Magnets"));
         Play.Do("wait 1150");
         Assert.False(stats.Magnetic());
@@ -79,4 +90,37 @@
         Play.Do("click Restart");
         Assert.False(stats.Immortal() || stats.Magnetic() || stats.magnetColliderTransform.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void AShieldAndAMagnetRunDownIndependently()
+    {
+        Play.Start(() =>
+        {
+            PlayerPrefs.SetInt("PowerUp_Shield", 1);
+            PlayerPrefs.SetInt("PowerUp_Magnet", 1);
+        });
+        Play.Do("click Play");
+        var stats = PlayerStats.instance;
+        stats.AddShield();
+        stats.AddMagnet();
+        Assert.Single(Icons("Shields"));
+        Assert.Single(Icons("Magnets"));
+        Assert.True(stats.Immortal() && stats.Magnetic());
+
+        // A level-1 shield is over after 501 frames, while the magnet keeps running and its slider
+        // keeps moving.
+        Play.Do("wait 501");
+        Assert.False(stats.Immortal());
+        Assert.Empty(Icons("Shields"));
+        Assert.Contains("ShieldOff", stats.shieldAnimator.triggers);
+        Assert.True(stats.Magnetic());
+        Assert.True(stats.magnetColliderTransform.gameObject.activeSelf);
+        Assert.True(Sliders("Magnets")[0] < 0f);
+
+        // The magnet runs out by 1151 frames in all.
+        Play.Do("wait 650");
+        Assert.False(stats.Magnetic());
+        Assert.Empty(Icons("Magnets"));
+        Assert.Contains("MagnetOff", stats.magnetAnimator.triggers);
+    }
 }
